The popup menu of a chart column lets the user pick a series type and move the column to the secondary Y axis, but it never shows which settings are in force. The series-type entry always has the same caption, and the secondary-axis entry gives no sign of whether it is on, so the user must judge from the chart or click and see. The series-type caption should name the column's current type, and the secondary-axis entry should carry a check mark while it is on. Both must be right every time the menu opens.

The menu gives two ways to change how a column is drawn, and neither reports the present setting. The submenu is created with the fixed text Literals.SerieType, and the secondary-axis entry is whatever CambiarEjeYCommand.CrearBarItem() returns, with nothing in CreatePopUp that connects it to ChartShowOnSecondaryAxis. For a command that flips a flag this is awkward, because the user cannot tell whether the next click turns the axis on or off.

The data is already at hand. CambiarEjeYCommand reads and writes ChartShowOnSecondaryAxis on the view model, and the series commands exist to set ChartSerieType. So I need no new state on the column, only a way to carry those two values into the menu items.

Timing matters more than the drawing. The click handler calls CreatePopUp, which builds the popup or keeps the existing one, and then ShowPopup. If I computed the caption and the check mark only while building, they would be right on the first click and could be wrong on every later one. The state therefore has to be written between those two calls, on a path that runs for a kept menu as well as for a new one.

That means I have to hold on to the two items after they are built. I keep them in the fields TipoSerieItem and EjeYItem, assigned at the moment each item is added to barList. A new method, ActualizarEstadoPopUp, reads the view model and updates both items, and the left-button handler calls it just before ShowPopup. The right-button handler should need no work of its own, since a right click is meant to behave like a left click.

For the axis, the natural control is BarCheckItem, which comes from the bars library already in use here. I give it the same text, Literals.SecondaryYAxis, and the same command, so a click still flips ChartShowOnSecondaryAxis exactly once. The check item toggles its own mark on a click, which moves it in step with the flag. I deliberately do not set IsChecked from inside the command, because the result would then depend on whether the control toggles before or after it runs the command.

The series types need a different treatment. Seven check items in the submenu would be the obvious match, but the submenu is produced by a Comando that takes a List<Comando>, and that same Comando carries the condition on the number of indicators. Building the submenu by hand would mean reproducing that condition and the icons myself. Naming the current type in the caption gives the same information one level earlier, and the construction stays with Comando.

I also considered making the command for the current type non-executable, so that it appears disabled. That ties a visual hint to whether the user may click. If the condition were not re-evaluated after a change, the menu could refuse a type that the user really wants. A caption that is out of date is only misleading, whereas a stale disabled entry blocks work, so I leave all seven commands available.

To name the current type I need to go from a PanelType to its text. Today those pairs exist only as arguments in the seven ComandoCambiarTipoSerie calls. Writing a second mapping for the caption would let the two drift apart, so I move the pairs into one ordered list, TiposSerie, and both the submenu and the caption read from it. A small private class, OpcionTipoSerie, holds the type and the text, which reads better than the Key and Value of a KeyValuePair. The order of the list is the present menu order, from Bars to LineStep.

Take a column whose ChartSerieType is PanelType.Line and whose ChartShowOnSecondaryAxis is true. Under the present lines the submenu caption is just the text of Literals.SerieType, and the axis entry is created with no reference to the flag. Under the new lines the caption is that text followed by a colon, a space and the text of Literals.Line. In English that would be something like "Series type: Line". The axis entry is checked.

Now suppose the user picks the spline entry from that menu, clicks again to reopen it, and the same popup is kept. ChartSerieType is then PanelType.LineCorved, so the refresh before ShowPopup rewrites the caption with Literals.Spline. If the user also clicks the axis entry, the flag goes from true to false, and the following opening sets IsChecked to false. The same refresh picks up a change made elsewhere in the program between two openings.

A column can also hold a PanelType that is not among the seven. There is then no honest name to show, so TextoTipoSerie returns the plain Literals.SerieType, which is today's caption. Falling back to the first entry would be worse, because it would claim that the column is drawn as bars.

Two null cases follow from the order of the calls. CreatePopUp tolerates a missing view model, so the refresh must also return quietly when ColumnaViewModel() is null, or a click that does nothing harmful today would throw. The item fields can also still be null if the view model already reports popup items for this view before this class has built any. Each item is therefore checked before it is touched.

Two points about the libraries deserve a check when this runs. Setting IsChecked from code should only move the mark and not run the command, otherwise opening the menu would itself flip the axis. Setting Content on the item that comes from CrearBarItem() should replace its caption, which probably holds even if Comando fills the caption by a binding, since a local value takes precedence.

A test should open the menu twice on one column with different values of ChartSerieType and ChartShowOnSecondaryAxis, and compare the caption and the check mark with the view model each time. It should also confirm that opening the menu leaves the flag unchanged, that one click on the axis entry flips it once, and that the submenu still offers the seven types in their present order. A last case with a type outside the list should give the plain caption.

@@ -2,7 +2,9 @@
  * Split-button bar item for one chart column, whose DataContext is expected to be a
  * QueryColumnViewModel. A left or right click builds the popup menu, but only when the view model
  * has no popup items for this item yet. The menu takes the view model's items, swaps in a format
- * command that reruns the panel, and adds a series-type submenu and a secondary-axis toggle. Drops
+ * command that reruns the panel, and adds a series-type submenu and a secondary-axis check item.
+ * Before each opening the submenu caption is set to name the current series type, and the check
+ * item is set from the secondary-axis flag, whether the menu is new or was kept. Drops
  * and drag-overs reach this item's handlers through the registered link control, and mouse clicks
  * reach it through the registered strategy.
  */
@@ -51,6 +53,19 @@
         private readonly Comando FormatoCommand;
         private readonly Comando CambiarEjeYCommand;
 
+        /// <summary>
+        /// Series types that the submenu offers, in menu order. The submenu caption takes the name
+        /// of the current type from this same list.
+        /// </summary>
+        private readonly List<OpcionTipoSerie> TiposSerie;
+
+        /// <summary>
+        /// Items of the current popup that show the state of the column. Both are null until
+        /// CreatePopUp builds a menu.
+        /// </summary>
+        private BarItem TipoSerieItem;
+        private BarCheckItem EjeYItem;
+
         public ColumnaDeGrafico()
         {
             // Opens the column properties on the Format view and reruns the panel only when that
@@ -70,6 +85,17 @@
             {
                 this.ColumnaViewModel().ChartShowOnSecondaryAxis = (!this.ColumnaViewModel().ChartShowOnSecondaryAxis);
             });
+
+            this.TiposSerie = new List<OpcionTipoSerie>
+            {
+                new OpcionTipoSerie(PanelType.Bars, Literals.Bar),
+                new OpcionTipoSerie(PanelType.Areas, Literals.Area),
+                new OpcionTipoSerie(PanelType.AreasCorved, Literals.SplineArea),
+                new OpcionTipoSerie(PanelType.AreasStep, Literals.StepArea),
+                new OpcionTipoSerie(PanelType.Line, Literals.Line),
+                new OpcionTipoSerie(PanelType.LineCorved, Literals.Spline),
+                new OpcionTipoSerie(PanelType.LineStep, Literals.StepLine)
+            };
 
             this.UseLightweightTemplates = false;
 
@@ -93,25 +119,61 @@
             barList.Insert(barList.IndexOf(item), this.FormatoCommand.CrearBarItem());
             barList.Remove(item);
 
-            // Series-type submenu with seven subcommands, one per PanelType. It carries a
+            // Series-type submenu with one subcommand per entry of TiposSerie. It carries a
             // condition that holds only when the columns have more than one indicator.
-            barList.Add(new Comando(Literals.SerieType,
+            this.TipoSerieItem = new Comando(Literals.SerieType,
                 a => ColumnaViewModel().Columns().Indicadores.Count() > 1,
-                 new List<Comando>
-                    {
-                        ComandoCambiarTipoSerie(Literals.Bar, PanelType.Bars),
-                        ComandoCambiarTipoSerie(Literals.Area, PanelType.Areas),
-                        ComandoCambiarTipoSerie(Literals.SplineArea, PanelType.AreasCorved),
-                        ComandoCambiarTipoSerie(Literals.StepArea, PanelType.AreasStep),
-                        ComandoCambiarTipoSerie(Literals.Line, PanelType.Line),
-                        ComandoCambiarTipoSerie(Literals.Spline, PanelType.LineCorved),
-                        ComandoCambiarTipoSerie(Literals.StepLine, PanelType.LineStep)
-                    }
-                ).CrearBarItem());
-
-            barList.Add(this.CambiarEjeYCommand.CrearBarItem());
+                this.TiposSerie.Select(o => ComandoCambiarTipoSerie(o.Texto, o.Tipo)).ToList()
+                ).CrearBarItem();
+            barList.Add(this.TipoSerieItem);
+
+            this.EjeYItem = CrearEjeYItem();
+            barList.Add(this.EjeYItem);
             // Builds the menu from the finished list and makes it this item's popup.
             this.PopupControl = barList.CrearPopUpMenu();
+        }
+
+        /// <summary>
+        /// Check item for the secondary axis. A click toggles its check mark and runs
+        /// CambiarEjeYCommand, which flips the flag, so the two move together.
+        /// </summary>
+        private BarCheckItem CrearEjeYItem()
+        {
+            return new BarCheckItem
+            {
+                Content = Literals.SecondaryYAxis,
+                Command = this.CambiarEjeYCommand
+            };
+        }
+
+        /// <summary>
+        /// Copies the column's current series type and secondary-axis flag to the menu items. It
+        /// has to run before every opening, because a kept menu still shows the earlier state.
+        /// </summary>
+        private void ActualizarEstadoPopUp()
+        {
+            QueryColumnViewModel columna = ColumnaViewModel();
+            if (columna == null)
+                return;
+
+            if (this.TipoSerieItem != null)
+                this.TipoSerieItem.Content = TextoTipoSerie(columna);
+
+            if (this.EjeYItem != null)
+                this.EjeYItem.IsChecked = columna.ChartShowOnSecondaryAxis;
+        }
+
+        /// <summary>
+        /// Caption of the series-type submenu, with the name of the current type after a colon. A
+        /// type that the submenu does not offer gives the plain caption.
+        /// </summary>
+        private string TextoTipoSerie(QueryColumnViewModel columna)
+        {
+            OpcionTipoSerie actual = this.TiposSerie.Find(o => o.Tipo == columna.ChartSerieType);
+            if (actual == null)
+                return Literals.SerieType;
+
+            return string.Format("{0}: {1}", Literals.SerieType, actual.Texto);
         }
 
         /// <summary>
@@ -177,6 +239,22 @@
             {
                 e.Handled = dragging is ObjetoFiltrado || (dragging is Common.ICommonBusinessItem && ((IBusinessItem)dragging).EsFiltro());
             }
+        }
+
+        /// <summary>
+        /// A series type of the submenu together with the text that names it.
+        /// </summary>
+        private class OpcionTipoSerie
+        {
+            public OpcionTipoSerie(PanelType tipo, string texto)
+            {
+                this.Tipo = tipo;
+                this.Texto = texto;
+            }
+
+            public PanelType Tipo { get; }
+
+            public string Texto { get; }
         }
 
         private class ColumnaDeGraficoLink : DevExpress.Xpf.Bars.BarSplitButtonItemLink
@@ -242,6 +320,9 @@
                 // Builds the popup, or keeps the existing one, before showing it, so even the
                 // first click opens a complete menu.
                 this.CustomItem.CreatePopUp();
+                // A kept menu may have been built under other settings, so its state is refreshed
+                // on every click.
+                this.CustomItem.ActualizarEstadoPopUp();
                 base.ShowPopup();
                 args.Handled = true;
                 return args.Handled;
